Once an async op is sent, the code that sent it has no way to back out. If a screen closes while its request is still waiting, its callbacks run later anyway, against something the player has already left. The only way to stop them is to dispose the whole manager, which also drops everybody else's ops. A caller should be able to mark the ops it sends as its own, see how many of those are still waiting, and drop just those so that neither callback is called. Existing sends must keep working unchanged.

The manager keeps every op it has accepted in one list, waiting. Send builds an AsyncOpCall from the name, the request, the settings and the two callbacks and adds it to that list. Nothing there records who asked. The class comment promises that exactly one of onResponse and onError is called on a later frame update, so a caller that has lost interest still gets called back.

The one way out today is Dispose, which unsubscribes Tick and clears the whole list. That suits shutting the game session down, but not closing one dialog, because it drops every other caller's ops and stops the frame updates for good. What is missing is something between "always called" and "everything dropped", and that needs the manager to know which waiting ops belong together.

I settle on an owner: any object the caller passes along when it sends. A screen can pass itself, send as many ops as it likes, and drop them together when it closes. I prefer this to cancelling by op name. The inbox sends "inbox.list" and the clan code sends "clan.search", and two parts of the game could well send the same name at the same moment, so a name would catch ops that belong to someone else.

Another option is to have Send hand back the call so that the caller can cancel that one op. That makes each screen keep its own list of handles and prune it as answers arrive, which is bookkeeping the manager already does. It would also change the return type of a public method. An additional Send with a fifth parameter leaves the existing four-argument signature exactly as it is, and that one simply passes null for the owner. The clan and inbox code, which sends with four arguments, therefore compiles and behaves as before.

The owner has to live somewhere. Putting it on AsyncOpCall would spread the feature into a second class that has no use for it, so I keep a small dictionary beside the waiting list, from call to owner, filled only when an owner is given. It relies on each call being its own key, which probably holds, since the list already removes calls by the same equality. An op without an owner never enters the dictionary and so cannot be matched by anyone's cancel.

Take three ops waiting: "inbox.list" and "inbox.del" sent for one screen, and "clan.current" sent without an owner. Under the present lines all three sit in the list with nothing to tell them apart, and the screen can only let its two run or dispose the manager and lose all three. Under the new lines GetWaitingCount(screen) gives 2 and Cancel(screen) returns 2. The list then holds only "clan.current", which is answered as usual. A second Cancel(screen) returns 0.

The offline case works the same way. The class comment says that offline ops fail with an OfflineError, and that callbacks never run inside Send but on a later frame update. So an op sent offline with an owner still waits for a moment, and if the owner cancels before the next update, its onError is not called either. The same goes for an op whose server answer has come in but has not yet been delivered. The rule is simply that whatever has not reached the caller is dropped.

Cancelling from inside a callback deserves care, because Tick may be partway through its calls at that point. It already guards against this: a call that can no longer be removed from waiting is skipped with continue. I keep that check and route it through a helper, Forget, that removes the call from both collections and returns whether it was still waiting. So if the first answer of a frame makes a screen close and cancel, its second op is skipped even when its answer is ready in the same frame.

Forget also matters for memory. The dictionary holds a strong reference to the owner, so an entry left behind after delivery would keep a closed screen alive for as long as the manager lives. Every path by which a call leaves the list must therefore clear its entry too. Delivery and timeout both pass through the removal in Tick, Cancel uses the same helper, and Dispose clears the dictionary next to the list.

Owners are compared by reference. A type with its own equality could otherwise have two separate screens cancel each other's ops. Asking about a null owner is a mistake and not a request for "all ops without an owner", so both new methods throw an ArgumentNullException for it. Passing null to the new Send stays legal and means the op has no owner. None of this takes a lock, in keeping with the plain list, so cancelling belongs on the thread that sends and runs the frame updates.

Cancelling is local only. The manager tells neither the transport nor the server, so an op that spends or sends something may still take effect; only the caller stops hearing about it. Inventing a cancel message would touch the protocol, which is out of scope. I say this in the class comment, and I amend the "exactly one" promise there so that it excepts dropped ops.

A test should send two ops for one owner, one for another and one without, cancel the first owner, run an update with all answers ready, and check that only the remaining two callbacks fire. It should also cancel from within a callback and check that the same owner's later op stays silent in that update. Further cases are the count before and after delivery, an offline op cancelled before the next update, a cancel with nothing waiting returning 0, and the exception for a null owner.

@@ -11,7 +11,9 @@
     /// Sends the game's async ops (Client.SendAsyncOp): a request map sent to the game server under an op name
     /// ("Ping", "GetClans", "competitions.StartTask" ...), answered later with a response map or an error.
     /// - Exactly one of onResponse and onError is called, on a frame update after Send returned (never inside it),
-    ///   on the thread that runs the frame updates.
+    ///   on the thread that runs the frame updates. The only exceptions are the ops dropped by Cancel or Dispose.
+    /// - An op may be sent with an owner (a screen, a dialog ...). Cancel drops the ops of one owner that are still
+    ///   waiting: their callbacks are not called. The server is not told, so it may still carry them out.
     /// - Offline (the descriptor has no "http.url") every op fails with an OfflineError.
     /// - Online the op goes to the AsyncOpTransport; without one it fails with an APIError saying so. The server's
     ///   error answers come as AsyncOpError (ErrorData is the server's error map); an op unanswered within its
@@ -29,6 +31,8 @@
         private readonly IDictionary<string, object> startupInfo;
         private readonly AsyncOpTransport transport;
         private readonly List<AsyncOpCall> waiting = new List<AsyncOpCall>();
+        // Only the waiting ops that were sent with an owner
+        private readonly Dictionary<AsyncOpCall, object> owners = new Dictionary<AsyncOpCall, object>();
 
         public AsyncOpManager(Connection connection, SystemServices sys, gs.environment.Environment env, AsyncOpTransport transport = null)
         {
@@ -67,12 +71,26 @@
         public void Send(string name, IDictionary<string, object> request,
             Action<IDictionary<string, object>> onResponse, Action<APIError> onError)
         {
+            Send(name, request, onResponse, onError, null);
+        }
+
+        /// <summary>
+        /// Sends an op on behalf of an owner, so that Cancel(owner) can drop it while it waits.
+        /// A null owner means the op has none.
+        /// </summary>
+        public void Send(string name, IDictionary<string, object> request,
+            Action<IDictionary<string, object>> onResponse, Action<APIError> onError, object owner)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("An async op needs a name", "name");
             }
             AsyncOpCall call = new AsyncOpCall(name, request, GetSettings(name), onResponse, onError);
             waiting.Add(call);
+            if (owner != null)
+            {
+                owners.Add(call, owner);
+            }
             if (!Online)
             {
                 logger.Debug("Async op {0}: offline", name);
@@ -95,10 +113,58 @@
             }
         }
 
+        /// <summary>The number of ops sent with this owner and not yet answered to their caller.</summary>
+        public int GetWaitingCount(object owner)
+        {
+            return FindWaiting(owner).Count;
+        }
+
+        /// <summary>
+        /// Drops the waiting ops sent with this owner: neither of their callbacks is called, even if the answer
+        /// already came in. Returns the number of ops dropped.
+        /// </summary>
+        public int Cancel(object owner)
+        {
+            List<AsyncOpCall> calls = FindWaiting(owner);
+            foreach (AsyncOpCall call in calls)
+            {
+                logger.Debug("Async op {0} cancelled", call.Name);
+                Forget(call);
+            }
+            return calls.Count;
+        }
+
         public void Dispose()
         {
             sys.OnUpdate -= Tick;
             waiting.Clear();
+            owners.Clear();
+        }
+
+        /// <summary>The waiting ops of an owner, in the order sent. Owners are compared by reference.</summary>
+        private List<AsyncOpCall> FindWaiting(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            List<AsyncOpCall> found = new List<AsyncOpCall>();
+            foreach (AsyncOpCall call in waiting)
+            {
+                object callOwner;
+                if (owners.TryGetValue(call, out callOwner) && ReferenceEquals(callOwner, owner))
+                {
+                    found.Add(call);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Takes the op off the waiting ones; false when it was no longer waiting.</summary>
+        private bool Forget(AsyncOpCall call)
+        {
+            owners.Remove(call);
+            return waiting.Remove(call);
         }
 
         /// <summary>Delivers the answers that came in and times out the ops that waited too long.</summary>
@@ -122,7 +188,8 @@
                     }
                     call.TryTakeAnswer(out response, out error);
                 }
-                if (!waiting.Remove(call))
+                // A callback earlier in this update may have dropped the op (Cancel, Dispose)
+                if (!Forget(call))
                 {
                     continue;
                 }
